Once a flight control's field is clicked, it waits for a gamepad axis or button, and there is no way to back out. A player who clicks the wrong field has to rebind it. Escape, or clicking the waiting field again, should cancel and keep the old binding.

Today `SelectControlAxis` stores the clicked index in `SelectedAxisIndex` and sets `IsAnyAxisSelected`. From then on, `Update` only clears that flag through `Bind`. `Bind` runs when an axis moves past 0.5 in magnitude or when one of the first `ButtonsCount` pad buttons is held. Clicking the same field again just sets the same state again. So the only way out of the "..." state is to overwrite the binding. A mis-click on "Fire by rocket" means pressing some button and then rebinding the control back to what it was. A player who doesn't remember the old value can't restore it at all.

I want two ways to cancel. Escape is the key players already expect to back out of a menu. Clicking the waiting field a second time mirrors the click that started the wait. Both clear `IsAnyAxisSelected` without touching `Bindings`, so the previous value stays. Cancelling inside `Bind` would be wrong, because `Bind` writes the array. A separate timeout would be guesswork about how long players take. Clicking a different field while one is waiting keeps today's behaviour and just moves the selection.

For Escape I use `Input.GetKeyDown` rather than `GetKey`. `Update` is probably called every frame by the in-game options menu, and a single press should cancel only once. The Escape check goes after the early return for "nothing selected". That way Escape does nothing extra when no field is waiting, and it runs before the axis and button scans so a held stick cannot win the same frame. The doc comments of `SelectControlAxis` and `Update` need to mention the cancel paths.

Example: Forward (index 0) is bound to 2. After a click, `GetStringForAxis(0)` returns "...". Pressing Escape today leaves it at "..." until some axis moves or pad button is pressed and replaces the 2. With the change, the flag clears and the call returns the localized "Axis" followed by " 2". Likewise, calling `SelectControlAxis` with index 0 twice now ends with nothing selected instead of still waiting. A test should pin down both cases, and also check that selecting index 1 while 0 waits still moves the selection to 1.

@@ -85,21 +85,36 @@
     }
 
     /// <summary>
-    /// Click handler of a control's field: parameters[0] is the control's index.
+    /// Click handler of a control's field: parameters[0] is the control's index. Clicking the
+    /// field that already waits for a binding cancels the wait and keeps the old binding.
     /// </summary>
     public static void SelectControlAxis(object[] parameters)
     {
-        SelectedAxisIndex = (int)parameters[0];
+        int controlAxisIndex = (int)parameters[0];
+        if (IsAnyAxisSelected && SelectedAxisIndex == controlAxisIndex)
+        {
+            IsAnyAxisSelected = false;
+            return;
+        }
+
+        SelectedAxisIndex = controlAxisIndex;
         IsAnyAxisSelected = true;
     }
 
     /// <summary>
     /// Binds the selected control to the first axis moved past half way or button pressed.
+    /// Escape cancels the wait and keeps the old binding.
     /// </summary>
     public static void Update()
     {
         if (!IsAnyAxisSelected)
         {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            IsAnyAxisSelected = false;
             return;
         }
 
